In the schedule approval list, fields without a value still take up space in each entry. The "Người chủ trì" caption is shown even when nobody is set, unlike every other field. Fields that do hide still leave their row spacing behind, so a sparse entry has an unexplained blank band above its buttons. An entry should show only the fields that have a value, evenly spaced, with nothing left over from the others. A fully filled entry and the heading should look as they do today. The field rows should also be defined consistently, so they cannot drift apart again.

The cell is a grid with nine rows, all of Auto height: a heading, seven captioned fields and a bar of buttons. Six of the seven fields wrap their label in VisibleWhenNotNull, which binds IsVisible to the same path the value shows. The intent is clear enough: a field without a value should not be there. Two things in the present code get in the way of that.

The first is the "Người chủ trì" row. It is a plain Label with no visibility binding, and the comment inside it says as much: the caption stays on screen even when nguoiChuTri has no value. Nothing there gives a reason for treating this field differently. It looks like one of seven near-identical blocks that was written without the wrapper.

The second is less obvious. The grid has RowSpacing = 5, and a Xamarin.Forms grid applies row spacing between its defined rows, whether or not the child in a row is visible. Hiding a label takes an Auto row down to zero height, but the gap beside it stays. With nine rows there are eight gaps, so every cell pays 40 units of spacing no matter how many fields it shows.

Take an item with gio = 9, TNT_Hop = "X", tenPhongHop = "P1", nguoiChuTri = "A" and nothing in the other five fields. Today it shows the heading "9:00, X" and two field rows, followed by the gaps of five collapsed rows before the button bar. That is 40 units of spacing where the three visible text rows only call for 15. If nguoiChuTri is also null, the caption "Người chủ trì: " stays with nothing after it, and the spacing is still 40.

The gap therefore has to belong to the row and disappear with it. A child's margin does that: the grid skips an invisible child when it measures an Auto row, margin included. So I set RowSpacing to 0 and give each text row a bottom margin of 5 next to the existing horizontal margin of 10. For the first item above that gives 5 under the heading and 5 under each of the two fields, 15 in total. With nguoiChuTri null as well, its row goes away entirely and the total is 10.

A cell with every field filled must not move. It has eight text rows above the bar, each now with a bottom margin of 5, which makes 40 units, the same as eight gaps of 5 before. The bar itself needs no change, because whichever text row is the last visible one supplies the gap above it.

I consider swapping the outer grid for a vertical StackLayout, which leaves out the spacing of invisible children by itself. It would work, but it replaces the container and the way every child is added, including the button bar, which has nothing wrong with it. Keeping the grid leaves the row positions as they are and confines the layout change to one property and one margin.

The margin now matters for correctness, so it should not be spelled out in eight labels. Every text row goes through one helper, TextRow, which takes spans and returns a label with that margin. The heading uses it directly with its two bound spans, so its text, its ":00" format and the fact that it always shows are untouched, and it gets the same gap as the rest.

On top of that, FieldRow builds a whole captioned field: the bold caption span, the bound value span and the visibility binding. It takes the path once and uses it for both bindings. Today each wrapped row states its path twice, and a copied block with only one of the two changed would hide the wrong field without any error. More to the point, a field without a visibility binding can no longer come about by leaving out a wrapper, which is how "Người chủ trì" ends up different.

I let the caller hand in the value span rather than a colour. Five rows use blue, "Tình trạng" uses red and "Nội dung" uses a span with no colour set at all. A colour parameter would force a choice for that last one, and passing Color.Default explicitly is not quite the same as leaving the property alone if a style ever applies to it. Passing the span keeps each row's appearance exactly as it is and matches how BindingSpan already works.

Hiding the chairperson row is a visible change, so I weigh whether the bare caption is useful to someone approving a schedule, as a hint that the chairperson is missing. A caption with nothing after it is a poor hint, and an entry that lacks a registrant or a meeting room gives none either. If a warning is wanted, it should say so in words, and that is a different feature.

What counts as having no value stays with CheckNullConverter, as for the other six fields. Judging by its name it tests for null, and it probably lets an empty string through as visible. If the service sends empty strings for missing fields, those rows still show a bare caption, and that has to be checked against real data. I do not add a second rule in this template, because it would make the rows here disagree with whatever else relies on the converter.

Cells may be recycled, so a row has to follow its item both ways. IsVisible is bound, not computed once while the cell is built, so a cell that moves from an item without a chairperson to one with a name shows the row again together with its margin. No state is held outside the bindings. The page is registered for navigation by its type and an existing test checks how its screen text begins; neither depends on how a row is put together.

A test should build a cell and bind it to three items. With all fields set, all seven field labels are visible and the margins above the bar add up to 40. With only tenPhongHop and nguoiChuTri set, exactly those two are visible. With nguoiChuTri null, no visible label contains "Người chủ trì: ". It is also worth pinning that the heading still reads "9:00, X" for gio = 9 and TNT_Hop = "X", and that rebinding from the third item to the first brings the hidden rows back.

@@ -1,8 +1,9 @@
 /*
  * Builds the visual cell for one item of a bound list. Each cell is a styled frame holding a
  * nine-row grid: a bold heading made from the hour and TNT_Hop values, seven labelled fields, and
- * a horizontally scrolling bar of six icon buttons. Small helpers attach the bindings. Text spans
- * and the visibility of most field rows bind to the item itself. The buttons take their commands
+ * a horizontally scrolling bar of six icon buttons. Small helpers build the text rows and attach
+ * the bindings. Text spans and the visibility of every field row bind to the item itself, and a
+ * hidden field row leaves no gap behind. The buttons take their commands
  * from the BindingContext of the listIso field and pass the item as the parameter, so listIso must
  * already be set when a cell is built.
  */
@@ -31,7 +32,10 @@
                     Style = (Style)Application.Current.Resources["BoxStyle"],
                     Content = new Grid
                     {
-                        RowSpacing = 5,
+                        // Grid spacing is applied around hidden rows too, which would leave blank
+                        // bands for fields without a value. Each text row brings its own gap as a
+                        // bottom margin instead, see TextRow.
+                        RowSpacing = 0,
                         RowDefinitions =
                         {
                             new RowDefinition { Height = GridLength.Auto },
@@ -48,125 +52,34 @@
                         {
                             // tiêu đề
                             {
-                                new Label
-                                {
-                                    // The heading row is not wrapped in VisibleWhenNotNull, so it
-                                    // always shows. Its two spans use format strings: gio = 9 and
-                                    // TNT_Hop = "X" render as "9:00, X". The ":00" is literal
-                                    // text, so only whole hours are displayed.
-                                    Margin = new Thickness(10, 0),
-                                    FormattedText = new FormattedString
-                                    {
-                                        Spans =
-                                        {
-                                            BindingSpan(new Span { Style = (Style)Application.Current.Resources["SpanBold"] }, "gio", "{0}:00"),
-                                            BindingSpan(new Span { Style = (Style)Application.Current.Resources["SpanBold"] }, "TNT_Hop", ", {0}")
-                                        }
-                                    }
-                                }, 0, 0
-                            },
-                            {
-                                VisibleWhenNotNull(new Label
-                                {
-                                    Margin = new Thickness(10, 0),
-                                    FormattedText = new FormattedString
-                                    {
-                                        Spans =
-                                        {
-                                            new Span { Style = (Style)Application.Current.Resources["SpanBold"], Text = "Phòng họp: " },
-                                            BindingSpan(new Span { TextColor = Color.Blue }, "tenPhongHop")
-                                        }
-                                    }
-                                }, "tenPhongHop"), 0, 1
-                            },
-                            {
-                                new Label
-                                {
-                                    // Unlike the rows for phongBanDangKy, nguoiDangKy,
-                                    // tenLoaiLich, noiDungCongViec, tinhTrang and tenPhongHop, the
-                                    // "Người chủ trì" row has no visibility binding. Its caption
-                                    // therefore stays on screen even when nguoiChuTri has no
-                                    // value.
-                                    Margin = new Thickness(10, 0),
-                                    FormattedText = new FormattedString
-                                    {
-                                        Spans =
-                                        {
-                                            new Span { Style = (Style)Application.Current.Resources["SpanBold"], Text = "Người chủ trì: " },
-                                            BindingSpan(new Span { TextColor = Color.Blue }, "nguoiChuTri")
-                                        }
-                                    }
-                                }, 0, 2
-                            },
-                            {
-                                VisibleWhenNotNull(new Label
-                                {
-                                    Margin = new Thickness(10, 0),
-                                    FormattedText = new FormattedString
-                                    {
-                                        Spans =
-                                        {
-                                            new Span { Style = (Style)Application.Current.Resources["SpanBold"], Text = "Phòng ban đăng ký: " },
-                                            BindingSpan(new Span { TextColor = Color.Blue }, "phongBanDangKy")
-                                        }
-                                    }
-                                }, "phongBanDangKy"), 0, 3
-                            },
-                            {
-                                VisibleWhenNotNull(new Label
-                                {
-                                    Margin = new Thickness(10, 0),
-                                    FormattedText = new FormattedString
-                                    {
-                                        Spans =
-                                        {
-                                            new Span { Style = (Style)Application.Current.Resources["SpanBold"], Text = "Người đăng ký: " },
-                                            BindingSpan(new Span { TextColor = Color.Blue }, "nguoiDangKy")
-                                        }
-                                    }
-                                }, "nguoiDangKy"), 0, 4
-                            },
-                            {
-                                VisibleWhenNotNull(new Label
-                                {
-                                    Margin = new Thickness(10, 0),
-                                    FormattedText = new FormattedString
-                                    {
-                                        Spans =
-                                        {
-                                            new Span { Style = (Style)Application.Current.Resources["SpanBold"], Text = "Loại lịch: " },
-                                            BindingSpan(new Span { TextColor = Color.Blue }, "tenLoaiLich")
-                                        }
-                                    }
-                                }, "tenLoaiLich"), 0, 5
-                            },
-                            {
-                                VisibleWhenNotNull(new Label
-                                {
-                                    Margin = new Thickness(10, 0),
-                                    FormattedText = new FormattedString
-                                    {
-                                        Spans =
-                                        {
-                                            new Span { Style = (Style)Application.Current.Resources["SpanBold"], Text = "Nội dung: " },
-                                            BindingSpan(new Span(), "noiDungCongViec")
-                                        }
-                                    }
-                                }, "noiDungCongViec"), 0, 6
-                            },
-                            {
-                                VisibleWhenNotNull(new Label
-                                {
-                                    Margin = new Thickness(10, 0),
-                                    FormattedText = new FormattedString
-                                    {
-                                        Spans =
-                                        {
-                                            new Span { Style = (Style)Application.Current.Resources["SpanBold"], Text = "Tình trạng: " },
-                                            BindingSpan(new Span { TextColor = Color.Red }, "tinhTrang")
-                                        }
-                                    }
-                                }, "tinhTrang"), 0, 7
+                                // The heading is a plain TextRow without a visibility binding, so
+                                // it always shows. Its two spans use format strings: gio = 9 and
+                                // TNT_Hop = "X" render as "9:00, X". The ":00" is literal text, so
+                                // only whole hours are displayed.
+                                TextRow(
+                                    BindingSpan(new Span { Style = (Style)Application.Current.Resources["SpanBold"] }, "gio", "{0}:00"),
+                                    BindingSpan(new Span { Style = (Style)Application.Current.Resources["SpanBold"] }, "TNT_Hop", ", {0}")), 0, 0
+                            },
+                            {
+                                FieldRow("Phòng họp: ", new Span { TextColor = Color.Blue }, "tenPhongHop"), 0, 1
+                            },
+                            {
+                                FieldRow("Người chủ trì: ", new Span { TextColor = Color.Blue }, "nguoiChuTri"), 0, 2
+                            },
+                            {
+                                FieldRow("Phòng ban đăng ký: ", new Span { TextColor = Color.Blue }, "phongBanDangKy"), 0, 3
+                            },
+                            {
+                                FieldRow("Người đăng ký: ", new Span { TextColor = Color.Blue }, "nguoiDangKy"), 0, 4
+                            },
+                            {
+                                FieldRow("Loại lịch: ", new Span { TextColor = Color.Blue }, "tenLoaiLich"), 0, 5
+                            },
+                            {
+                                FieldRow("Nội dung: ", new Span(), "noiDungCongViec"), 0, 6
+                            },
+                            {
+                                FieldRow("Tình trạng: ", new Span { TextColor = Color.Red }, "tinhTrang"), 0, 7
                             },
                             {
                                 new Frame
@@ -247,9 +160,47 @@
             // IsVisible follows whatever the converter returns for the bound value. Each label
             // gets its own converter instance.
             label.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: new CheckNullConverter()));
-            // The label is returned so the call can wrap the label expression directly inside the
-            // grid's Children initializer.
+            // The label is returned so the call can wrap the label expression directly, as
+            // FieldRow does.
             return label;
+        }
+
+        /// <summary>
+        /// Builds the label for one text row of the cell from the given spans, in order. Every
+        /// text row comes from here, so the heading and the fields share the same margins.
+        /// </summary>
+        private static Label TextRow(params Span[] spans)
+        {
+            FormattedString text = new FormattedString();
+            foreach (Span span in spans)
+            {
+                text.Spans.Add(span);
+            }
+
+            return new Label
+            {
+                // The bottom margin is the gap to the next row. It belongs to the label, so it
+                // disappears together with the label when the row is hidden.
+                Margin = new Thickness(10, 0, 10, 5),
+                FormattedText = text
+            };
+        }
+
+        /// <summary>
+        /// Builds one captioned field: a bold caption followed by the item's value at path. The
+        /// whole row, caption included, is hidden when CheckNullConverter finds no value there.
+        /// The caller configures the value span, for example its TextColor.
+        /// </summary>
+        private static Label FieldRow(string caption, Span value, string path)
+        {
+            Span captionSpan = new Span
+            {
+                Style = (Style)Application.Current.Resources["SpanBold"],
+                Text = caption
+            };
+            // The same path feeds the text and the visibility, so a row can never be shown or
+            // hidden because of another field.
+            return VisibleWhenNotNull(TextRow(captionSpan, BindingSpan(value, path)), path);
         }
 
         /// <summary>
